The paged results for organization attachments and notes describe their pages wrongly. CurrentRecords always repeats the requested page size, not the number of rows on the page, so a short last page or a page past the end still claims a full page. When an attachment search matches nothing, the response also drops the paging envelope and returns a bare empty list, unlike notes, which return an empty page. Clients that read these fields to render pagers or "showing X of Y" get misleading or differently shaped data. Both lists should report the real row count of the page and always return the same envelope.

Both GetAttachments and GetNotes build the envelope the same way. They take a Skip/Take over the filtered in-memory list, count the filtered list for TotalRecords, and fill an anonymous object. That object sets CurrentRecords to filter.PageSize, so the field carries the request back to the caller and says nothing about the page. The page itself is left as a deferred Skip/Take and is only enumerated when the response is serialized. Nothing in the method knows how many rows it is about to send.

Take 45 matching attachments with PageSize 10. Page 2 happens to come out right: rows 11–20, CurrentRecords 10. Page 5 holds rows 41–45 but reports CurrentRecords 10. Page 6 holds no rows and still reports 10. Notes behave the same way. With 7 matches and PageSize 5, page 2 carries two notes and claims five.

Attachments have a second inconsistency. When the organization has attachments but the search filter removes all of them, an early return sets Data to the empty list itself, with the message "No Attachments found against this filter,". Notes in the same situation fall through to a normal page with TotalRecords 0. An attachment client therefore has to handle two response shapes under the same 200 status, and the shape depends on whether the search happened to match.

I plan to materialize each page with ToList and set CurrentRecords to that list's Count. Then the count and the data describe the same rows by construction, and the page is no longer a lazy sequence hanging off the response. The other fix I considered was computing the count arithmetically from TotalRecords, PageNumber and PageSize. That repeats the Skip/Take bounds in a second formula that could drift from the real page, and it gains nothing because the list is already in memory. Materializing also means the data is fixed at the point the method returns, not whenever serialization runs.

For the empty-search case I remove the early return and let the code fall through to the envelope, as GetNotes already does. I keep the existing filter message text and choose it when TotalRecords is 0. The success message stays the same otherwise, so only the shape changes, and only for the empty result. With PageNumber 1, an empty search now gives HasNextPage false (10 < 0 fails), HasPreviousPage false, TotalRecords 0, TotalPages 0 and data as an empty list, where before Data was the bare list.

The 404 path stays as it is. It still fires before any search when the organization has no attachments or no notes at all, and the comment above it in GetAttachments mentions the "empty list" returned for a fruitless search. I reword that to "empty page", and I replace the comments that described CurrentRecords as echoing the page size and data as deferred. The worked example with 45 matches also gains its CurrentRecords value. HasNextPage, HasPreviousPage, TotalPages and the field names keep their formulas and spelling, so the envelope's layout does not change.

Callers will notice two things. CurrentRecords drops below the page size on the last page and to 0 past it. An attachment search with no matches now returns the envelope rather than a bare array. Both are the point of the task. A client that read CurrentRecords as the page size probably echoed it from its own request and still has that value. A client that special-cased the bare array needs to read data instead, which is what it already does on every other page.

Tests should cover these cases. For 45 attachments and PageSize 10, page 5 has CurrentRecords 5 and page 6 has CurrentRecords 0 with HasNextPage false. For 7 notes and PageSize 5, page 2 has CurrentRecords 2. An attachment search that matches nothing returns status 200, the filter message, TotalRecords 0, TotalPages 0 and an empty data list inside the envelope. An organization with no attachments at all still returns 404.

@@ -143,7 +143,7 @@
                 }).ToList();
 
                 // 404 means the organization has no attachments at all, as distinct from the 200
-                // with an empty list returned when a search matches nothing.
+                // with an empty page returned when a search matches nothing.
                 if (!attachmentDto.Any())
                 {
                     response.StatusCode = 404;
@@ -177,37 +177,29 @@
                     attachmentDto = (sortBy == ContactDtos.AttachmentSortBy.Min) ? attachmentDto.OrderBy(x => x.FileSize).ToList() : attachmentDto.OrderByDescending(x => x.FileSize).ToList();
                 }
 
-                // When the search removes every row, the empty list is returned directly, without
-                // the pagination envelope.
-                if (!attachmentDto.Any())
-                {
-                    response.StatusCode = 200;
-                    response.Message = "No Attachments found against this filter,";
-                    response.Data = attachmentDto;
-                    return response;
-                }
-
-
                 // Apply pagination
+                // The page is materialized so that CurrentRecords and data describe the same rows.
                 var attachmentDtos = attachmentDto.Skip((filter.PageNumber - 1) * filter.PageSize)
-                                                    .Take(filter.PageSize);
+                                                    .Take(filter.PageSize)
+                                                    .ToList();
 
                 // The total counts the filtered list, not the page. With 45 matches, PageSize 10
-                // and PageNumber 2, rows 11–20 are returned, HasNextPage is 20 < 45, and
-                // TotalPages is ceil(4.5) = 5.
+                // and PageNumber 2, rows 11–20 are returned, CurrentRecords is 10, HasNextPage is
+                // 20 < 45, and TotalPages is ceil(4.5) = 5.
                 var totalRecords = attachmentDto.Count;
 
                 response.StatusCode = 200;
-                response.Message = "Attachments fetched successfully.";
-                // CurrentRecords echoes the page size rather than the rows on this page, and data
-                // is a deferred Skip/Take over the list, enumerated when the response is
-                // serialized.
+                // When the search removes every row, the same envelope is returned with
+                // TotalRecords 0 and an empty data list, under the filter message.
+                response.Message = (totalRecords == 0) ? "No Attachments found against this filter," : "Attachments fetched successfully.";
+                // CurrentRecords is the number of rows on this page, so it is below the page size
+                // on a short last page and 0 past the last page.
                 response.Data = new
                 {
                     HasNextPage = filter.PageNumber * filter.PageSize < totalRecords,
                     HasPreviousPage = filter.PageNumber > 1,
                     CurrentPage = filter.PageNumber,
-                    CurrentRecords = filter.PageSize,
+                    CurrentRecords = attachmentDtos.Count,
                     TotalRecords = totalRecords,
                     TotalPages = (int)Math.Ceiling((double)totalRecords / filter.PageSize),
                     data = attachmentDtos
@@ -346,21 +338,24 @@
                 }
 
                 // Apply pagination
+                // The page is materialized so that CurrentRecords and data describe the same rows.
                 var notesDtos = noteDto.Skip((filter.PageNumber - 1) * filter.PageSize)
-                                                    .Take(filter.PageSize);
+                                                    .Take(filter.PageSize)
+                                                    .ToList();
 
                 // Counts the filtered notes. With 7 matches and PageSize 5, page 1 gives
-                // HasNextPage true (5 < 7) and TotalPages 2.
+                // HasNextPage true (5 < 7) and TotalPages 2, and page 2 gives CurrentRecords 2.
                 var totalRecords = noteDto.Count;
 
                 response.StatusCode = 200;
                 response.Message = "Notes fetched successfully.";
+                // CurrentRecords is the number of rows on this page, not the requested page size.
                 response.Data = new
                 {
                     HasNextPage = filter.PageNumber * filter.PageSize < totalRecords,
                     HasPreviousPage = filter.PageNumber > 1,
                     CurrentPage = filter.PageNumber,
-                    CurrentRecords = filter.PageSize,
+                    CurrentRecords = notesDtos.Count,
                     TotalRecords = totalRecords,
                     TotalPages = (int)Math.Ceiling((double)totalRecords / filter.PageSize),
                     data = notesDtos
